Focus tracking goes wrong in two situations. When initialization runs a second time on the same form, which the documentation allows for, the previously focused control is lost: it always ends up equal to the current one, so restoring focus goes nowhere. Controls added to the form after initialization are also never tracked.

Repeated initialization should leave the previous control correct. When no explicit list of controls to follow is given, controls added later, at any depth, should be tracked like the others, while ignored controls and their contents stay untracked. Disposed controls should not be kept alive by the tracking bookkeeping.

The tracker depends on one small handler. `Control_GotFocus` copies `CurrentFocusedControl` into `PreviousFocusedControl` and then stores the sender as current. That is right only if it runs exactly once per focus event. The comment in `Initialize` admits that a repeated call adds a second handler to each control and claims the end state is the same because the duplicates run the same update. That claim is false, because the update reads the very field it has just written.

Take a form with `txtName` and `txtValue`, initialized twice, with both fields null at first. When `txtName` gets focus, the first run leaves previous null and current `txtName`; the second run sets previous to `txtName` too. When `txtValue` then gets focus, the first run gives previous `txtName` and current `txtValue`, and the second run overwrites previous with `txtValue`. Restoring focus then targets the control that already has it. With one handler per control, the same sequence ends with previous `txtName` and current `txtValue`, which is what the field names promise.

The second gap is that the walk over `parent.Controls` is a snapshot. It hooks the children that exist during the call and descends only into those with `HasChildren` set. Suppose `txtExtra` joins the form afterwards and focus goes `txtName`, `txtExtra`, `txtValue`. Today the middle step is never seen, so previous ends as `txtName`. Once later controls are tracked it ends as `txtExtra`. Calling `Initialize` again after adding the control looks like the obvious workaround, but it runs straight into the first problem, so the two belong together.

The tempting small fix for the duplicates is to have `Control_GotFocus` return early when the sender is already current. I decide against it because the same control can legitimately report focus twice in a row, for instance when focus visits an ignored control and comes back. Today that makes previous equal to current, and an early return would quietly keep an older value instead. That is a different result nobody asks for, and it leaves the surplus handlers in place. The cause is double hooking, so I stop that at the source with a set of controls already hooked: `HookControl` subscribes only when adding to the set succeeds.

I also consider having `Initialize` drop everything it tracked before starting over. That would make repeated calls tidy, but today's calls are additive: one manager initialized for two forms follows both. Detaching the first form would break such a use, so I keep calls additive. The consequence is that a control hooked by an earlier call stays hooked even if a later call lists it as ignored, exactly as it does now.

For later controls, each container reached by the full walk gets a `ControlAdded` handler, and `watchedContainers` remembers which controls to ignore inside it. The handler passes the new control to `AttachToControl`, the same method the walk uses for each child. So a panel that arrives already filled has its contents hooked, and is itself watched from then on. If `Initialize` runs again on the same form, the newest ignore list applies to whatever is added after that. The `HasChildren` check has to go, because a panel that is empty at start-up is precisely the kind of container that gets filled later.

Ignoring keeps its current reach. `AttachToControl` returns before hooking or descending when the control is in the ignore set, so an ignored panel is never watched and anything placed in it later stays untracked. The ignore set is copied when `Initialize` is called, so a control created afterwards can only be ignored by sitting in an ignored container or by calling `Initialize` again with a list that includes it, before it is added.

The explicit list behaves differently and should continue to. With `controlsToFollow` given, only the listed controls are hooked, never their contents. The recursive condition in that loop can never hold, since every control being iterated is by definition contained in the list, so I take the branch out and let the comment state the rule plainly. This path returns before any container is watched, so a follow list never begins tracking later additions, but it does benefit from the single hook on repeated calls.

The bookkeeping brings a new cost: the manager now refers to every tracked control, where before it referred to at most two, through its public fields. For forms that are re-created against a long-lived manager, that would hold on to every old form. Both collections therefore drop a control on its `Disposed` event. A control that is removed from its parent but not disposed stays hooked, as it does now, and moving it to another watched container does not hook it again. The two public fields are left as they are, so they may still refer to a disposed control.

Tests should pin down the double initialization sequence above, with and without a follow list, checking both public fields after each step. They should also cover a control added directly to the form, one added to a panel that was empty at initialization, a filled panel added whole, and a control added inside an ignored panel, which must leave both fields untouched. A last case with a follow list should confirm that a control added later is not tracked. These tests probably need a shown form, since focus events depend on real window handles.

@@ -20,14 +20,20 @@
         public System.Windows.Forms.Control CurrentFocusedControl;
         public System.Windows.Forms.Control PreviousFocusedControl;
 
+        // The controls whose GotFocus event is already handled, so that none of them is hooked a second time.
+        private readonly HashSet<Control> hookedControls = new HashSet<Control>();
+        // The containers that are watched for controls added later, each with the controls to ignore in it.
+        private readonly Dictionary<Control, HashSet<Control>> watchedContainers = new Dictionary<Control, HashSet<Control>>();
+
         /// <summary>
         /// This is the method that's typically used to setup the tracking. The method should be called as part of Forim initialization. For most Forms, this means just call it once.
         /// However if Forms are re-created one way or another, it should be called each time the Form is created to insure that the event handlers will be properly restarted.
+        /// Controls added to the Form later are tracked as well, except inside ignored controls. When controlsToFollow is given, only the listed controls are tracked.
         /// </summary>
         public void Initialize(System.Windows.Forms.Form form, IEnumerable<Control> controlsToIgnore = null, IEnumerable<Control> controlsToFollow = null)
         {
-            // Calling this again on the same controls adds a second handler each time. The
-            // duplicates run the same update, so the end state is the same.
+            // Calling this again on the same controls does not hook them a second time: a second
+            // handler would overwrite PreviousFocusedControl with the control that just got focus.
             AttachFocusHandlers(form, controlsToIgnore == null? new HashSet<Control>() : new HashSet<Control>(controlsToIgnore), controlsToFollow == null? null : new HashSet<Control>(controlsToFollow));
         }
 
@@ -36,33 +42,31 @@
         {
             if (controlsToFollow != null)
             {
-                // Every followed control is in controlsToFollow, so the recursive branch below
-                // never runs; only the listed controls themselves are hooked.
+                // Only the listed controls themselves are hooked, not the controls they contain.
                 foreach(var control in controlsToFollow)
                 {
                     if (controlsToIgnore.Contains(control))
                         continue;
-                    control.GotFocus +=
-                        new System.EventHandler(Control_GotFocus);
-                    if (!controlsToIgnore.Contains(control) && !controlsToFollow.Contains(control)) {
-                        AttachFocusHandlers(control, controlsToIgnore, controlsToFollow);
-                    }
+                    HookControl(control);
                 }
                 return;
             }
             foreach (Control childControl in parent.Controls)
             {                    
-                if (controlsToIgnore.Contains(childControl))
-                    continue;
-                childControl.GotFocus += new System.EventHandler(Control_GotFocus);
+                AttachToControl(childControl, controlsToIgnore);
+            }
+            WatchContainer(parent, controlsToIgnore);
+        }
 
+        // This attaches to a single control and to everything it contains, unless it is ignored.
+        private void AttachToControl(Control control, HashSet<Control> controlsToIgnore)
+        {
+            if (controlsToIgnore.Contains(control))
+                return;
+            HookControl(control);
 
-                //Note although in WPF controls have to derive from Panel in order to have child controls, in Winforms all controls have the 'Controls' property and thus all controls (at least in theory) can have child controls.
-                if (childControl.HasChildren) {
-                    //attach to child controls of that control....
-                    AttachFocusHandlers(childControl, controlsToIgnore, controlsToFollow);
-                }
-            }
+            //Note although in WPF controls have to derive from Panel in order to have child controls, in Winforms all controls have the 'Controls' property and thus all controls (at least in theory) can have child controls.
+            AttachFocusHandlers(control, controlsToIgnore);
         }
 
         /// <summary>
@@ -75,6 +79,33 @@
             var ctrl = ((System.Windows.Forms.Control)sender);
 
             CurrentFocusedControl = ctrl;
+        }
+
+        // This hooks a control once, however often it is reached, and forgets it when it is disposed.
+        private void HookControl(Control control)
+        {
+            if (!hookedControls.Add(control))
+                return;
+            control.GotFocus += new System.EventHandler(Control_GotFocus);
+            control.Disposed += (s, args) => hookedControls.Remove(control);
+        }
+
+        // This watches a container for controls added later. A repeated call only replaces the controls to ignore.
+        private void WatchContainer(Control container, HashSet<Control> controlsToIgnore)
+        {
+            if (!watchedContainers.ContainsKey(container))
+            {
+                container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+                container.Disposed += (s, args) => watchedContainers.Remove(container);
+            }
+            watchedContainers[container] = controlsToIgnore;
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HashSet<Control> controlsToIgnore;
+            if (watchedContainers.TryGetValue((Control)sender, out controlsToIgnore))
+                AttachToControl(e.Control, controlsToIgnore);
         }
 
         // This puts focus back into the control that was previously focused. If no control had focus, this won't have any impact.
